In the editor, a trigger's preview hides its link too easily. The arrow to the activation object appears only when the animator carries trigger animation options and the linked object reports an enabled state, so a trigger wired to any other object looks unconnected. Clearing the link can also leave the animator skeleton in its activated pose.

The radius, the animator pose and the arrow should not depend on each other. The arrow should show whenever an activation object is set. The skeleton should show the activated idle only while the linked object is enabled, otherwise the plain idle.

OnEditorRender draws three things that answer three different questions: how far the trigger reaches, what state its animator should show, and which object it acts on. The trouble is that they sit in one method as a single chain of early returns, so each later part inherits every condition of the earlier ones. The comment in the middle admits as much, saying that each early return also skips the connection arrow.

The arrow suffers most, because it comes last. It needs only a linked object to point at, yet it is reached only if InternalOptions is set, the animator's NativeDataModel is a TriggerAnimatorOptions, and the target's BehaviorOptions implement ITriggerBehaviorOptions. Someone laying out a level who links a trigger to a plain visual object sees no arrow at all, which is exactly how an unlinked trigger looks. That makes a valid setup look like a mistake, and it hides the one piece of the preview that explains the wiring.

The pose has a quieter problem. When isEnabled is null the method returns before choosing an animation, so the skeleton keeps whatever was started last. If the linked object was enabled, the activated idle was started; once the link is cleared, nothing here moves the skeleton back. The preview then shows an activated trigger that is linked to nothing.

Take a trigger with valid animator options whose ActivationObject is an object without ITriggerBehaviorOptions. Today activationObjectOptions is null, isEnabled is null, and the method returns with only the circle drawn. With the new code IsActivationObjectEnabled gives false, the skeleton gets AnimationNameIdle, and RenderConnection runs. Now take the same trigger linked to a target whose Enabled is true: both versions pick AnimationNameActivatedIdle and both draw the arrow, so the case that already works keeps its result.

I could simply move the arrow above the first return. That is smaller and would cure the missing arrow, but it would leave the stale pose, and it would keep a method where the position of a statement silently decides whether it runs. Inverting every guard into nested ifs would also work, at the cost of deeper nesting. Splitting the body into RenderActivationRadius, PreviewAnimatorState and RenderActivationConnection lets each part return early for its own reasons only. I keep them in the present order, so the arrow is still drawn after the circle.

For the pose I have to decide what an unknown state means. Leaving the skeleton alone is today's answer, and it is what produces the stale pose. Treating a missing link, or a target with no Enabled, as not enabled is the natural reading, since nothing says the trigger is active. Comparing the nullable Enabled with true expresses that in one place and removes the need for a separate null check followed by Value. The visible consequence is that triggers without a usable target now have their plain idle started in the editor, where before they were left untouched; I consider that part of the request.

Independence brings one new null case. The animator lookup currently relies on the InternalOptions check that precedes it, and that check now belongs to the radius alone. PreviewAnimatorState therefore has to reach the animator through a null-conditional access on InternalOptions as well. With no internal options the lookup gives null and the pose is skipped, while the arrow still appears if a target is set. The later read of InternalOptions.Animator as a Skeleton stays safe, because it is reached only when the animator options were found through that same object. The arrow also still passes e.Sender cast to VisualObject, as it does now.

I leave two things alone deliberately. The matching animation is still started at position 0 on every render, and a name that matches nothing still starts nothing. Remembering the last started animation might let the preview play on, but whether the editor expects a pose pinned at its first frame has to be checked first, and it is a separate question. The public surface does not move either: TriggerBehavior takes this class as its options type and the registrator names it too, and the new methods are private. The header comment does need rewriting, since it describes the pose and the arrow as one sequence.

A test should pin down the combinations that differ. With a target set, the arrow is expected for null internal options, for an animator without TriggerAnimatorOptions, and for a target without an Enabled state; with no target it must be absent. For the pose, an enabled target gives the activated idle, and a disabled, stateless or missing target gives the plain one. The most telling case renders once with an enabled target, clears the link, renders again and expects the plain idle.

@@ -1,7 +1,9 @@
 /*
- * Shared trigger settings plus an editor preview. Rendering draws the internal radius and puts the
- * animator skeleton in the idle animation that matches whether the linked activation object is
- * enabled. It then draws a connection arrow to that object.
+ * Shared trigger settings plus an editor preview. The preview has three independent parts: the
+ * internal radius, the idle animation of the animator skeleton and the connection arrow to the
+ * linked activation object. A part that lacks its data is left out and does not affect the others.
+ * The skeleton shows the activated idle animation only while the linked object reports that it is
+ * enabled, and the plain idle animation in every other case.
  */
 using System.Linq;
 using Moon.Framework.Core;
@@ -41,27 +43,34 @@
 		{
 			base.OnEditorRender(e);
 
+			RenderActivationRadius(e);
+			PreviewAnimatorState();
+			RenderActivationConnection(e);
+		}
+
+		/// <summary>
+		/// Draws the internal radius around the trigger.
+		/// </summary>
+		void RenderActivationRadius(PrefabOptionsEditorRenderArgs e)
+		{
 			if (InternalOptions == null)
 				return;
 
 			e.Canvas.DrawCircle(Color.Blue, e.Context.AbsolutePosition, InternalOptions.Radius);
+		}
 
-			var animatorOptions = InternalOptions.Animator?.NativeDataModel as TriggerAnimatorOptions;
+		/// <summary>
+		/// Puts the animator skeleton in the idle animation that matches the linked activation object.
+		/// </summary>
+		void PreviewAnimatorState()
+		{
+			var animatorOptions = InternalOptions?.Animator?.NativeDataModel as TriggerAnimatorOptions;
 
-			// Each early return also skips the connection arrow. The arrow appears only when the
-			// animator carries TriggerAnimatorOptions and the activation object's options expose a
-			// non-null Enabled.
+			// Without TriggerAnimatorOptions there are no animation names to choose from.
 			if (animatorOptions == null)
 				return;
 
-			var activationObjectOptions = ActivationObject?.BehaviorOptions as ITriggerBehaviorOptions;
-
-			var isEnabled = activationObjectOptions?.Enabled;
-
-			if (isEnabled == null)
-				return;
-
-			var animationName = isEnabled.Value ? animatorOptions.AnimationNameActivatedIdle : animatorOptions.AnimationNameIdle;
+			var animationName = IsActivationObjectEnabled() ? animatorOptions.AnimationNameActivatedIdle : animatorOptions.AnimationNameIdle;
 
 			var skeleton = InternalOptions.Animator as Skeleton;
 
@@ -72,7 +81,24 @@
 				skeleton.Components.OfType<Moon.Framework.Objects.Models.Components.Animations.SkeletonAnimation>()
 					.FirstOrDefault(x => x.Name == animationName)?.Start(0);
 			}
+		}
 
+		/// <summary>
+		/// Tells whether the linked activation object reports itself as enabled. A missing link, or a
+		/// target that exposes no Enabled state, counts as not enabled.
+		/// </summary>
+		bool IsActivationObjectEnabled()
+		{
+			var activationObjectOptions = ActivationObject?.BehaviorOptions as ITriggerBehaviorOptions;
+
+			return activationObjectOptions?.Enabled == true;
+		}
+
+		/// <summary>
+		/// Draws the connection arrow to the linked activation object, whatever kind of object it is.
+		/// </summary>
+		void RenderActivationConnection(PrefabOptionsEditorRenderArgs e)
+		{
 			if (ActivationObject == null)
 				return;
 
